Once a sale's end date has passed, its offer card still presents the deal as running. The countdown reads 0 days, the sale price or the free label stays up, and the discount and historical low marks remain on. The same 0 also appears for a deal with a few hours left, so the two cannot be told apart.

An ended offer should show no countdown, discount or historical low, and should give its original price when that is higher. A running offer should never count below 1 day. Other offers should look as they do today.

The card's texts are settled in the constructor, and the only thing that looks at the end date there is Subtitle. It subtracts the current time from EndsAt, clamps the result at zero and formats it without decimals. The comment above it admits the consequence: an offer already past shows 0. The clamp avoids a negative count, but it turns "this is over" into "zero days left", which is a different statement.

Nothing else on the card reacts to the end date at all. PriceText looks only at Price, IsHistoricalLow passes the offer's own flag straight through, and HasDiscount does the same with IsDiscounted. Take an offer at 9.99, down from 39.99, flagged as discounted and as a historical low, that ended two days ago. Today it passes "0" to the countdown text, shows 9.99 and raises both flags. A giveaway with a price of 0 and an original price of 20 is worse: it goes on showing the free label after the store has stopped giving the game away.

The zero has a second source. Five hours is about 0.21 days, and that also formats as "0", so a deal that can still be caught looks exactly like one that is gone. Fixing only the ended case would leave a 0 on a live offer, which is the other half of the same confusion. I want both handled together: no countdown when the offer is over, and at least 1 while it runs.

The cause is that "has ended" is never worked out as a fact of its own. I will decide it once in the constructor, from a single reading of the clock, and let the subtitle, the price and the two flags all rely on it. Reading the clock separately for each would let them disagree for an offer that expires in between. An end time exactly equal to the current time counts as ended, since no time is left, and an offer with no EndsAt never ends.

For the price I considered leaving the sale amount and only dropping the marks, but a bare 9.99 with no discount beside it reads as the regular price, which is more misleading than before. The original price is the best figure the offer carries for what the store charges after the sale. It is still an inference, so I use it only when it is higher than Price. If the original is zero, missing or lower, the present rule stays: a price of zero or less gives the free label, anything else the amount. A permanently free title therefore still says it is free even if its offer carries a past end date.

For the countdown I keep the present rounding and only raise the floor from 0 to 1. Rounding up throughout would be tempting, but 2.2 days would then move from 2 to 3 for no reason connected to this problem. With the floor, 2.6 days still gives 3 and 2.2 still gives 2, while five hours goes from 0 to 1. A dedicated "ended" or "ends today" text would be clearer still, but it needs new localized strings, which belong to a separate piece of work. A null Subtitle already makes HasSubtitle false, so hiding the countdown needs nothing new.

With the new behaviour the first example has no subtitle, shows 39.99 and has both flags off; the giveaway shows its original 20. OriginalPriceText keeps its value, so for such an offer it equals PriceText. That should not be seen twice, because the card probably ties the original price to HasDiscount, but this has to be checked in the card template. DiscountText also keeps its value and probably depends on the same flag.

The details page builds one of these per offer and also keeps a best offer. Neither the constructor's parameters nor any public name changes, so that code goes on compiling. The page probably picks the best offer from the raw price, in which case an ended sale could still win that place; that choice is not this class's to make. The state is also fixed when the view model is created, as the texts already are, so a card left on screen past the end time changes only when it is built again.

Tests should pin down an offer that ended earlier with a higher original price, an ended giveaway, an ended offer whose original price is not higher, one with a few hours left, one with 2.6 days left, and one with no end date but a discount. For the ended ones I would assert the subtitle, price text and both flags together, since their agreement is the point.

@@ -1,7 +1,9 @@
 /*
  * Turns one store offer of a game into the texts, brush and flags that the offer card binds to,
- * all computed once in the constructor. The card's command asks the resolver for a store link from
- * the game and offer, then passes that link to the external link service.
+ * all computed once in the constructor. That includes whether the offer has ended: an ended offer
+ * shows no countdown, discount or historical low, and falls back to a higher original price. The
+ * card's command asks the resolver for a store link from the game and offer, then passes that link
+ * to the external link service.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,8 @@
     private readonly Game _game;
     private readonly IStoreLinkResolver _linkResolver;
     private readonly IExternalLinkService _externalLinks;
+    // Whether the offer's end date had passed when this view model was created.
+    private readonly bool _hasEnded;
 
     public OfferViewModel(
         Game game,
@@ -41,13 +45,15 @@
         Title = offer.StoreName ?? provider?.Name ?? ProviderVisuals.FriendlyName(offer.StoreId);
         IconText = ProviderVisuals.ShortName(offer.StoreId, Title);
         IconBrush = DisplayFormat.Brush(provider?.AccentColor, "#7C5CFF");
-        // Remaining days are clamped at zero and rounded by the format: an offer ending in 2.6
-        // days shows 3, and one already past shows 0.
-        Subtitle = offer.EndsAt is { } endsAt
-            ? L.Format("Deals.EndsIn", Math.Max(0, (endsAt - DateTimeOffset.UtcNow).TotalDays).ToString("0"))
+        // The clock is read once, so the subtitle, the price and the flags agree on whether the
+        // offer has ended. An offer without an end date never ends.
+        var now = DateTimeOffset.UtcNow;
+        _hasEnded = offer.EndsAt is { } end && end <= now;
+        // Only an offer that is still running has a countdown.
+        Subtitle = offer.EndsAt is { } endsAt && !_hasEnded
+            ? L.Format("Deals.EndsIn", FormatRemainingDays(endsAt - now))
             : null;
-        // A price of zero or less shows the free label instead of an amount.
-        PriceText = offer.Price <= 0 ? L.Get("Common.Free") : DisplayFormat.Money(offer.Price, offer.Currency);
+        PriceText = FormatPrice(offer, _hasEnded);
         OriginalPriceText = DisplayFormat.Money(offer.OriginalPrice, offer.Currency);
         DiscountText = $"-{offer.DiscountPercent}%";
         // The offer counts as owned when any ownership of the game has the offer's store id,
@@ -64,14 +70,38 @@
     public string Title { get; }
     public string? Subtitle { get; }
     public bool HasSubtitle => Subtitle is not null;
-    public bool IsHistoricalLow => Offer.IsHistoricalLow;
+    /// <summary>True while a historical low can still be bought; false once the offer has ended.</summary>
+    public bool IsHistoricalLow => Offer.IsHistoricalLow && !_hasEnded;
     public bool IsOwned { get; }
     public string PriceText { get; }
     public string OriginalPriceText { get; }
-    public bool HasDiscount => Offer.IsDiscounted;
+    /// <summary>True while the discount applies; false once the offer has ended.</summary>
+    public bool HasDiscount => Offer.IsDiscounted && !_hasEnded;
     public string DiscountText { get; }
     public string ActionText { get; }
     public IAsyncRelayCommand AddToCartCommand { get; }
+
+    /// <summary>
+    /// The days left of a running offer, rounded by the format: 2.6 days show 3. Anything under a
+    /// day shows 1, because 0 would read as already over.
+    /// </summary>
+    private static string FormatRemainingDays(TimeSpan remaining) =>
+        Math.Max(1, remaining.TotalDays).ToString("0");
+
+    /// <summary>
+    /// The price to show for the offer. An ended offer shows its original price when that is the
+    /// higher one, since the sale price or giveaway no longer applies.
+    /// </summary>
+    private static string FormatPrice(StoreOffer offer, bool hasEnded)
+    {
+        if (hasEnded && offer.OriginalPrice > offer.Price)
+            return DisplayFormat.Money(offer.OriginalPrice, offer.Currency);
+
+        // A price of zero or less shows the free label instead of an amount.
+        return offer.Price <= 0
+            ? LocalizationService.Instance.Get("Common.Free")
+            : DisplayFormat.Money(offer.Price, offer.Currency);
+    }
 
     /// <summary>Opens the store link built for this offer; nothing opens when none can be built.</summary>
     public async Task OpenAsync()
